The alarm grid in the simulator window has one checkbox per bit, and the only way to change them is to click each box in turn. Setting up a "everything failing" or "all clear" scenario for the ACU therefore takes one click per row, and it is easy to miss one. I'd like a right-click menu on the alarm grid that can raise every alarm or clear every alarm at once. Boxes the form has locked should stay as they are. Single-box clicking should keep working exactly as it does now.

The form's layout code builds four label and text box pairs and a `gridBits` DataGridView with a single `DataGridViewCheckBoxColumn` called `BitValue`, headed "Alarm". The grid has `AllowUserToAddRows = false` and a 60-pixel row header. The rows are probably filled in elsewhere, one per alarm bit, with the row header naming the bit. The only thing the user can do with the grid is toggle individual checkboxes. Nothing sets or clears the whole column.

For a simulator that gap matters. The common scenarios are "no alarms" and "every alarm raised", plus the step back to a clean state after a test. If the grid has, say, sixteen rows and three are checked, clearing them today takes three precise clicks, and raising all of them takes thirteen. With bulk actions, one right-click and one menu choice covers either case.

A context menu on the grid is the most natural place for this. Buttons next to the text boxes would make me rework the fixed layout. The form is 442 by 424 and the grid fills almost the whole right side from y 12 to 412, so there is no free space without moving controls. A right-click menu attached through `gridBits.ContextMenuStrip` takes no screen space, only appears over the grid it acts on, and leaves every location and size as it is. Nothing about the text boxes or the existing column changes.

I build the menu the way the rest of this file builds controls. It gets a `System.Windows.Forms.ContextMenuStrip` field and two `ToolStripMenuItem` fields, constructed at the top of the method. Each has its own commented property block with a Name, the two items also get a Text, and their `Click` is wired with `new System.EventHandler(...)`. The strip is suspended next to the grid's `BeginInit` and resumed after its `EndInit`, before the form's own `ResumeLayout`. The menu texts are "Set all alarms" and "Clear all alarms", matching the column's "Alarm" header.

Both click handlers forward to one private helper that takes the target value. I don't write two loops, because they would differ only in `true` and `false`. The helper walks `gridBits.Rows` and writes the value into the cell at `BitValue.Index`. It looks the column up by the field instead of assuming index 0, so it stays correct if another column is later placed before the checkbox column.

The first edge case is a checkbox the user is in the middle of toggling. A checkbox cell in edit mode keeps its own uncommitted state. If I wrote the cell's value underneath it, the grid could show one thing while the value says another. So the helper calls `gridBits.EndEdit()` first, which commits any pending edit before the bulk write. The second edge case is read-only cells. The form probably marks some bits as not settable, and a bulk action should not bypass that, so the helper skips any cell whose `ReadOnly` is true. An empty grid needs no special handling, because the loop simply does nothing.

Writing `Value` in code raises the grid's `CellValueChanged` for each changed cell, just as a committed click does. The code that turns the checkboxes into the reported status probably either handles that event or reads the column when it builds a reply. In both cases the bulk action takes the same path as single clicks, so I don't need to touch that code. That is worth confirming when I test it.

As an example, take sixteen rows with bits 2, 5 and 9 checked and none read-only. Today a right-click on the grid does nothing, and the user makes three clicks to reach all-clear. With the menu, "Clear all alarms" leaves all sixteen `BitValue` cells false, and "Set all alarms" leaves all sixteen true. If bit 5 were read-only and checked, "Clear all alarms" would leave it true and clear the other fifteen. If the user is halfway through toggling bit 3 when opening the menu, the toggle is committed first and then overwritten by the bulk value.

The form's constructor and the program's `Application.Run(new MainForm())` keep working unchanged. No existing field is renamed, and no existing control moves or changes its properties, apart from the grid's new `ContextMenuStrip`. The only visible difference is the new right-click menu on the grid. The new members are private and live in this partial class next to the control fields. The method name still has to be checked against the other half of the class so the two don't collide.

A test can create the form, find the grid through `Controls["gridBits"]`, which works because its Name is set, and add a few rows. It then calls `PerformClick` on the first and second items of its `ContextMenuStrip`. The checks should be that every non-read-only `BitValue` cell becomes true after the first item and false after the second, and that a read-only cell keeps its value across both. A further case should start with a cell in edit mode and confirm that the bulk value wins afterwards.

@@ -14,7 +14,11 @@
             this.textStatus = new System.Windows.Forms.TextBox();
             this.gridBits = new System.Windows.Forms.DataGridView();
             this.BitValue = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.contextMenuBits = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemSetAllBits = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearAllBits = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridBits)).BeginInit();
+            this.contextMenuBits.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelFrequency
@@ -65,6 +69,7 @@
             // 
             this.gridBits.AllowUserToAddRows = false;
             this.gridBits.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.BitValue });
+            this.gridBits.ContextMenuStrip = this.contextMenuBits;
             this.gridBits.Location = new System.Drawing.Point(250, 12);
             this.gridBits.Name = "gridBits";
             this.gridBits.RowHeadersWidth = 60;
@@ -74,6 +79,23 @@
             // 
             this.BitValue.HeaderText = "Alarm";
             this.BitValue.Name = "BitValue";
+            // 
+            // contextMenuBits
+            // 
+            this.contextMenuBits.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemSetAllBits, this.menuItemClearAllBits });
+            this.contextMenuBits.Name = "contextMenuBits";
+            // 
+            // menuItemSetAllBits
+            // 
+            this.menuItemSetAllBits.Name = "menuItemSetAllBits";
+            this.menuItemSetAllBits.Text = "Set all alarms";
+            this.menuItemSetAllBits.Click += new System.EventHandler(this.menuItemSetAllBits_Click);
+            // 
+            // menuItemClearAllBits
+            // 
+            this.menuItemClearAllBits.Name = "menuItemClearAllBits";
+            this.menuItemClearAllBits.Text = "Clear all alarms";
+            this.menuItemClearAllBits.Click += new System.EventHandler(this.menuItemClearAllBits_Click);
             // 
             // MainForm
             // 
@@ -90,8 +112,33 @@
             this.Name = "MainForm";
             this.Text = "Modulator / ACU Simulator";
             ((System.ComponentModel.ISupportInitialize)(this.gridBits)).EndInit();
+            this.contextMenuBits.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void menuItemSetAllBits_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllAlarmBits(true);
+        }
+
+        private void menuItemClearAllBits_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllAlarmBits(false);
+        }
+
+        private void SetAllAlarmBits(bool value)
+        {
+            // Commit a checkbox the user may be toggling so it is not left out of sync.
+            this.gridBits.EndEdit();
+            foreach (System.Windows.Forms.DataGridViewRow row in this.gridBits.Rows)
+            {
+                System.Windows.Forms.DataGridViewCell cell = row.Cells[this.BitValue.Index];
+                if (!cell.ReadOnly)
+                {
+                    cell.Value = value;
+                }
+            }
         }
 
         private System.Windows.Forms.Label labelFrequency;
@@ -104,5 +151,8 @@
         private System.Windows.Forms.TextBox textStatus;
         private System.Windows.Forms.DataGridView gridBits;
         private System.Windows.Forms.DataGridViewCheckBoxColumn BitValue;
+        private System.Windows.Forms.ContextMenuStrip contextMenuBits;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSetAllBits;
+        private System.Windows.Forms.ToolStripMenuItem menuItemClearAllBits;
     }
 }
